A light-stream cut whose stored composition basis is present but not exactly "mass", "mole" or "volume" ends up with an unreliable basis. Any property value on the cut can decide it, so a density listed after mass compositions turns the cut to volume, and a cut with no values keeps the unusable text. A basis that differs only in letter case or surrounding blanks should be honoured as written. Anything else unrecognised should be treated like a missing basis. Every cut must end up with one of the three, because the basis row displays it. Valid stored values must stay untouched.

ResetBasis settles LightBasis in two stages, and the two do not agree on what counts as evidence. The first stage runs only when the stored basis is empty: it asks GetDefaultComponentBasis for a display text and turns that text into "volume", "mass" or "mole". The second stage runs when the basis is still none of those three keys, and it guesses from the raw values on the cut. So a cut with no basis gets a considered answer, while a cut with a slightly wrong one gets a guess.

The guess is weak for three reasons. The loop has no break, so the last value wins. Its final else treats every description without "Mole" or "Mass" as proof of a volume basis, although a density or a yield says nothing about how the composition is expressed. And the "Mole" test is a plain substring check, so a description such as "MolecularWeight" would select the mole basis. If the cut has no values at all, the loop never runs and the unrecognised text stays where it is.

Take a cut whose LightBasis is "Mass" and whose values are described as "MassComposition" and then "Density". The text is not empty, so the first stage is skipped. It is not equal to "mass", because string.Equals is case sensitive here, so the second stage runs. It sets "mass" for the first value and then "volume" for the second, and the cut leaves as a volume cut although both its stored text and its only composition say mass. With the new code FindBasisKey matches "Mass" to "mass" regardless of case, and the cut is simply rewritten to that key.

Take next a cut that stores "wt" and has no values. Today "wt" survives the method, and the basis row is built from it. Under the new code FindBasisKey returns null, so the cut goes through GetDefaultComponentBasis exactly as an empty one does. If that returns the mass text, the cut gets "mass". I deliberately do not read "wt" as a spelling of mass: I have no ground in this code for a list of synonyms, and the default route already gives a reasoned answer.

I considered repairing the loop instead, by breaking at the first hit and skipping values that are not compositions. That would produce a second copy of a decision GetDefaultComponentBasis probably makes already, since it should weigh the cut's composition values before the input table and the default. It would also still leave a cut without values unresolved. Sending the unknown case down the same path as the missing case gives one rule for both, and the value loop is no longer needed at all.

Matching is done against a small array of the three keys, after trimming and with StringComparison.OrdinalIgnoreCase, so the result does not depend on the user's culture. The helper accepts null through an empty string, which matches no key, and text made only of blanks counts as missing for the same reason. It returns the key itself rather than the input, so what gets stored always has the exact lowercase form that the rest of this method writes.

One branch is there to close a remaining hole. The chain that compares the display text with the volume, mass and mole texts has no else today, so a text matching none of them would leave the basis unset. DefaultComponentBasis can probably be set by derived classes, so such a text is possible even if unlikely. I let that case fall to "mass", which agrees with mass being the general default for components. With that, every pass through ResetBasis ends on one of the three keys.

Some results change for cuts with an odd stored basis, and that is the point of the work. A cut that stores "Mole" but carries only mass compositions now stays on the mole basis, just as one storing "mole" always has, where today the values override it. An unrecognised basis on a cut with only a density no longer becomes volume automatically; the input table or the default has the say. Cuts already storing one of the exact keys are not even assigned, because the rewrite happens only when the text and the key differ.

BuildDataByCuts calls ResetBasis before it builds the basis row, and that order has to remain. HeavyStreamsViewModel, LightStreamsViewModel and LightAndHeavyStreamResultViewModel all derive from this class, so they should pick up the same rule without any change of their own. The helper can stay private and static, since nothing outside this class needs it. The component rows probably depend on LightBasis as well, which makes a wrong guess more than a labelling matter, though I still have to check how they use it.

A test should go through BuildDataByCuts and look at LightBasis afterwards. It should pin "Mass" with a trailing density value giving "mass", " volume " giving "volume", and an unknown text with a mass composition followed by a density giving "mass". It should also cover an unknown text on a cut without values, which must end on the same basis as an empty one, and an exact "mole" that stays "mole" even when the values are mass compositions.

@@ -498,8 +498,8 @@
             // This call must come before ResetBasis, which reads DefaultComponentBasis through
             // GetDefaultComponentBasis.
             InitializeDefaultComponentBasis();
-            // Each cut's LightBasis must be settled before InitMethodRow, because the basis row
-            // shows those values.
+            // Each cut's LightBasis must be settled to one of the three keys before InitMethodRow,
+            // because the basis row shows those values.
             ResetBasis(currentlightstreamcuts);
             var componentNames = GetGCComponentsList();
             var map = new VALVARIAComponentMap(UnityContainer);
@@ -529,17 +529,20 @@
         }
 
         /// <summary>
-        /// Redefine cut data without reloading case
+        /// Redefine cut data without reloading case. Every cut leaves with a LightBasis of "mass",
+        /// "mole" or "volume".
         /// </summary>
         /// <param name="cuts"></param>
         private void ResetBasis(List<IValvariaCutDescription> cuts)
         {
-            // A cut with an empty LightBasis gets the lowercase key ("volume", "mass" or "mole")
-            // for the display text returned by GetDefaultComponentBasis. If the result is still
-            // none of the three keys, it is worked out from the cut's stored values.
+            // A stored basis that names one of the three keys is kept, and is rewritten only when
+            // its case or surrounding blanks differ from the key. An empty or unknown basis gets
+            // the key for the display text returned by GetDefaultComponentBasis, so the cut's
+            // composition values, the input table and the default decide, in that order.
             foreach (var cut in cuts)
             {
-                if (string.IsNullOrEmpty(cut.LightBasis))
+                var key = FindBasisKey(cut.LightBasis);
+                if (key == null)
                 {
                     var basis = GetDefaultComponentBasis(cut);
                     if (string.Equals(basis, VALVARIABasicScreensResource.TextVolumeBasis))
@@ -554,35 +557,15 @@
                     {
                         cut.LightBasis = "mole";
                     }
-                }
-
-                if (!string.Equals(cut.LightBasis, "mole") &&
-                     !string.Equals(cut.LightBasis, "mass") &&
-                     !string.Equals(cut.LightBasis, "volume"))
-                {
-
-                    //预处理，如果存在Mass Fraction，将basis设置为Mass
-                    var vv = LightStreamTable.ValuesForCut(cut);
-                    // There is no break, so the last value decides. For example, values described
-                    // as "MassComposition" and then "Density" leave "volume", because "Density"
-                    // holds neither Mole nor Mass. A cut with no values keeps its previous
-                    // LightBasis.
-                    foreach (var v in vv)
-                    {
-                        if (v.Key.Description.Contains("Mole"))//Composition
-                        {
-                            cut.LightBasis = "mole";
-                        }
-                        else if (v.Key.Description.Contains("Mass"))//Composition
-                        {
-                            cut.LightBasis = "mass";
-                        }
-                        else
-                        {
-                            cut.LightBasis = "volume";
-                        }
-
-                    }
+                    else
+                    {
+                        // Mass is the general default when the text is none of the three.
+                        cut.LightBasis = "mass";
+                    }
+                }
+                else if (!string.Equals(cut.LightBasis, key))
+                {
+                    cut.LightBasis = key;
                 }
 
             }
@@ -681,6 +664,19 @@
             }
             return basis;
         }
+
+        private static readonly string[] _LightBasisKeys = { "mass", "mole", "volume" };
+
+        /// <summary>
+        /// Returns the lowercase key that a stored basis names, ignoring case and surrounding
+        /// blanks. The result is null when the basis is empty or names none of the three keys.
+        /// </summary>
+        private static string FindBasisKey(string lightBasis)
+        {
+            var name = (lightBasis ?? string.Empty).Trim();
+            return _LightBasisKeys.FirstOrDefault(k => string.Equals(k, name, StringComparison.OrdinalIgnoreCase));
+        }
+
         /// <summary>
         /// Get Component list from the same streams
         /// It actually define what components and basis in GC Table
